Loading Modbus settings can leave the view model in a state that does not match what was loaded. Validation is requested while the applied baseline still belongs to the previous settings, and not again once it has been replaced, so a restart can be reported as required right after a load. Settings without a Modbus section also leave the previous connection limit and idle timeout in place, and these can then be stored again.

After a load, validation should be requested once against the loaded settings, even if no value changed. A missing Modbus section should give the default values, replacing any unsaved edits to those two.

LoadSettings has two jobs: it fills the editable properties from an FfpSettings, and it makes a copy of that object the AppliedSettings baseline. ValidateProtocolProperties then compares EnableUserDataBypass and ProtocolType with that baseline to set RestartRequired. The comparison only makes sense when both sides come from the same load, or when the user has edited a property since. The present order of work does not guarantee that.

The cause is timing. LoadSettings assigns EnableUserDataBypass first, then the two connection values, and replaces AppliedSettings last. OnAfterPropertyChanged calls NotifyValidationNeeded on every property change, so each assignment that changes something asks for validation while the old baseline is still in place. After AppliedSettings is replaced, LoadSettings asks for nothing more. The final, consistent state is therefore never explicitly validated.

Take a baseline with bypass false, a current bypass of false, and Modbus settings to load with bypass true. At present, the assignment sets EnableUserDataBypass to true and requests validation. If that request is handled immediately, true is compared with the old false and RestartRequired becomes true. The baseline then becomes true as well, but the earlier result stays. With the new code, the request comes after both values are true, so the bypass comparison gives false, and RestartRequired is false because the protocol type matches too.

A second case is more ordinary. The user switches bypass from false to true, which correctly gives RestartRequired true, and the settings are then stored, applied and loaded again. EnableUserDataBypass is already true, so its setter probably raises no change at all, and the same holds for unchanged connection values. The baseline moves from false to true, yet nothing requests a fresh validation. The restart hint outlives its reason.

That second case rules out the smallest fix, which is to move the AppliedSettings assignment to the top of LoadSettings. It would repair the first example, because the property change would then be compared with the new baseline. It would not help when no property changes, since no request would follow. An explicit NotifyValidationNeeded call at the end is needed whatever the order is.

Adding only that final call would correct the end result, but it would leave the intermediate requests in place. Each of them can publish a RestartRequired value computed from a mixture of old and new settings, so the hint could flicker on during a load. I prefer to suppress them with a private flag, isLoadingSettings, which OnAfterPropertyChanged checks. The base handling still runs first for every property, so only the call made by this class is held back.

The flag must not stay set if loading fails. A null settings argument throws on the first property access today, and it still throws under the new code. Without a finally block, that exception would silently switch off validation for every later edit. I therefore clear the flag in finally and place the NotifyValidationNeeded call after the block. It then runs only when the load has completed, and with the flag already cleared.

I do not know from this code whether the AppliedSettings setter raises a property change of its own, so that still has to be checked in the base class. The new order is safe either way. If it does raise one, this class ignores it during the load and makes its own request afterwards. If it does not, the explicit request supplies what is missing today. The same reasoning holds if a change handler sets another property in the middle of a load, because the final request covers that value too.

The other half of the problem is the missing Modbus section. LoadSettings assigns MaxConnections and IdleTimeout only when settings.ModbusSettings is not null; otherwise both keep whatever they held. Suppose the first load gives 3 connections and a timeout of 120, and the next settings have no Modbus section. The view model still shows 3 and 120, although neither value belongs to the settings just loaded. Since StoreSettings writes the current values back out, they can be carried into settings they never came from.

The natural values for that case are already in use. The constructor starts from ModbusSettings.DefaultMaxConnections and ModbusSettings.DefaultIdleTimeout, so a new view model that loads settings without the section shows the defaults. A reused view model should show the same thing. In the example, 3 and 120 give way to those two defaults, which still pass through the clamping setters. I use the constants rather than literal numbers, so the constructor and the load path cannot drift apart.

For that reason I move the two default assignments into ResetConnectionSettings, which the constructor calls as well. A second helper, LoadConnectionSettings, chooses between the loaded section and the defaults, which keeps LoadSettings itself short enough for the order of its steps to be obvious. Both are private and carry the same MethodImpl attribute as their neighbours. The constructor's results are unchanged, because isLoadingSettings is false at that point and the setters request validation as before.

One consequence deserves attention: unsaved edits to the two connection values are now replaced when the loaded settings have no Modbus section. I think that is right, because a load already overwrites those edits when the section is present, and it overwrites the bypass flag in both cases. Keeping edits only when the section happens to be absent would be hard to explain to a user. AppliedSettings remains a plain copy of what was loaded, so the defaults are not written into the baseline.

The restart rule itself stays as it is. Changes to MaxConnections and IdleTimeout still do not require a restart, and a differing protocol type still does. A load can therefore legitimately end with RestartRequired true, namely when the loaded ProtocolType is not the view model's own. What disappears is the true value caused only by an outdated bypass baseline. I extend the comment in ValidateProtocolProperties to say so, and correct the header comment to describe the missing section and the single request.

Tests should pin down the sequence as well as the final values. One should load Modbus settings with bypass true over a baseline of false and expect RestartRequired false from the validation that follows. Another should edit bypass to true, load settings that also hold true, and expect a request although no property changes. A third should load 3 and 120, then settings without a section, and expect both defaults. A last one should let a load with null throw, and then check that an ordinary edit still requests validation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit Modbus settings: the maximum connection count and idle timeout are clamped to
  * fixed ranges whenever they are set, and a user data bypass flag is kept alongside them.
- * LoadSettings copies values from an FfpSettings into the properties and keeps a copy of that
- * FfpSettings as AppliedSettings. StoreSettings writes the current values back out.
+ * LoadSettings copies values from an FfpSettings into the properties, using the defaults when the
+ * Modbus section is missing, and keeps a copy of that FfpSettings as AppliedSettings. It requests
+ * validation once, after both are in place. StoreSettings writes the current values back out.
  * ValidateProtocolProperties compares the current values with AppliedSettings to decide whether a
  * restart is required.
  */
@@ -16,6 +17,10 @@
     {
         private int maxConnections;
         private int idleTimeout;
+
+        // True while LoadSettings is replacing the properties and AppliedSettings. Until both are
+        // in place, they must not be validated against each other.
+        private bool isLoadingSettings;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ModbusViewModel()
@@ -34,6 +39,15 @@
             // changes them.
             UseTimeout = true;
             UsePokeWrite = false;
+            ResetConnectionSettings();
+        }
+
+        /// <summary>
+        /// Set the connection count and idle timeout to their defaults
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetConnectionSettings()
+        {
             // The defaults go through the clamping setters, just like loaded values do.
             MaxConnections = ModbusSettings.DefaultMaxConnections;
             IdleTimeout = ModbusSettings.DefaultIdleTimeout;
@@ -93,8 +107,16 @@
         {
             base.OnAfterPropertyChanged(propertyName);
 
-            // Runs after the base handling on every property change, including the clamped setters
-            // and the bagged bypass flag.
+            // During a load, the properties and AppliedSettings can come from different settings,
+            // so a validation now could report a restart that is not needed. LoadSettings requests
+            // one itself at the end.
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
+            // Runs after the base handling on every other property change, including the clamped
+            // setters and the bagged bypass flag.
             NotifyValidationNeeded();
         }
 
@@ -118,19 +140,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadSettings(FfpSettings settings)
         {
-            EnableUserDataBypass = settings.EnableUserDataBypass;
+            isLoadingSettings = true;
+            try
+            {
+                EnableUserDataBypass = settings.EnableUserDataBypass;
+                LoadConnectionSettings(settings.ModbusSettings);
 
-            // When the Modbus section is missing, MaxConnections and IdleTimeout keep their
-            // current values. The bypass flag above is still loaded.
-            if (settings.ModbusSettings != null)
+                // The copy is taken after the properties are assigned and becomes the baseline
+                // that ValidateProtocolProperties compares against.
+                AppliedSettings = settings.Copy();
+            }
+            finally
             {
-                MaxConnections = settings.ModbusSettings.MaxConnections;
-                IdleTimeout = settings.ModbusSettings.IdleTimeout;
+                // Also cleared when loading fails, so that later edits are still validated.
+                isLoadingSettings = false;
             }
 
-            // The copy is taken after the properties are assigned and becomes the baseline that
-            // ValidateProtocolProperties compares against.
-            AppliedSettings = settings.Copy();
+            // Requested even if no property changed, because the baseline may have changed.
+            NotifyValidationNeeded();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadConnectionSettings(ModbusSettings modbusSettings)
+        {
+            // Without a Modbus section, the values of previously loaded settings must not remain,
+            // because StoreSettings would write them into settings they never came from.
+            if (modbusSettings == null)
+            {
+                ResetConnectionSettings();
+                return;
+            }
+
+            MaxConnections = modbusSettings.MaxConnections;
+            IdleTimeout = modbusSettings.IdleTimeout;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +182,8 @@
             // MaxConnections or IdleTimeout never do. For example, applied bypass false and
             // current true gives true. This assignment overwrites any RestartRequired value that
             // was already on the object.
+            // Right after LoadSettings, the bypass flag equals the applied one, so only a
+            // different protocol type can require a restart then.
             ffpValidation.RestartRequired = EnableUserDataBypass != AppliedSettings.EnableUserDataBypass
                 || AppliedSettings.ProtocolType != ProtocolType;
         }
